The configuration window forgets which page the user was on. Each time it is reopened it starts on its default tab, so anyone going back to the same page must find it again. Within one run of the program, it should reopen on the page last in view.

When the view loads, ConfigurationView_OnLoaded traces and calls FitToScreen, and nothing there touches the tab selection. When it unloads, the handler releases the view from the resolver and moves on to the page controls without noting which tab was selected. So a reopened window shows whatever ConfigurationTabs selects by default, probably the first page.

The index cannot live in an instance field. The unload handler releases the view because a closed window cannot be shown again, so every opening gets a new object; the main view model obtains it through the resolver in one place and with a plain new in another. A static field on the view covers both routes. Writing the index to user settings would also survive a restart, but that means a new stored value for a small convenience, so I keep it to the running program.

I read SelectedIndex once, on unload, instead of recording every selection change. The tab control probably makes its own default selection while a new window comes up, and recording that would overwrite the remembered value before the load handler could use it. Restoring goes through SelectedIndex, so the normal selection handling should run for the restored page, including its handling of a page that fails to initialize; that still has to be checked. The default page may also start loading briefly before the switch, which seems acceptable.

If the user closes the window with index 3 selected, today that 3 is lost and the next window opens on the default tab. With the change the field holds 3 and the load handler selects index 3. If the window closes with index 0, or with -1 because nothing is selected, the greater-than-zero check leaves the default selection alone, as on the very first opening. A test should pin down the 3 and -1 cases across two view instances, and that closing on index 0 after an earlier 3 makes the next window stay on its default tab.

@@ -24,6 +24,12 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(ConfigurationView).FullName);
 
         /// <summary>
+        /// Index of the tab that was selected when the view was last unloaded. Static, because
+        /// every opening of the configuration builds a new view.
+        /// </summary>
+        private static int lastTabIndex;
+
+        /// <summary>
         /// Write-only setters: the view keeps no field of its own, so the control's Model is the
         /// only holder of the view model, and the unload handler reads it back from there to
         /// dispose it.
@@ -134,6 +140,13 @@
             }
 
             this.FitToScreen();
+
+            // Return to the page that was open last time. 0 (nothing remembered, or the first tab)
+            // and -1 (no tab was selected) leave the default selection as it is.
+            if (lastTabIndex > 0)
+            {
+                this.ConfigurationTabs.SelectedIndex = lastTabIndex;
+            }
         }
 
         /// <summary>
@@ -244,6 +257,10 @@
             // The resolver keeps the window it built; a closed window cannot be shown again.
             Shared.DependencyResolver.Release<ConfigurationView>();
 
+            // Read here and not on every selection change: the default selection of a new view
+            // would otherwise overwrite the remembered tab before it is restored.
+            lastTabIndex = this.ConfigurationTabs.SelectedIndex;
+
             // The same null-guarded dispose is repeated for every page control. A page added to
             // the constructor needs its own block here, or its model is not disposed when the view
             // unloads.
